If a recipe row is initialised a second time, it builds a fresh set of ingredient elements but leaves the previous ones in the grid. Those old elements stay subscribed. The row then shows every owned ingredient twice and leaks subscriptions. Re-initialising should leave exactly one current set of elements.

Init overwrites _elementList with a new list built from CreateElementView. Each call instantiates fresh prefabs under ElementGrid and each element's Init subscribes it. The previous contents of _elementList are simply dropped. Their GameObjects stay parented to the grid and their subscriptions are never cleared. From then on, ClearDisposables and Resubscribe only walk the new list, so the orphaned elements can never be reached again. The doc comment on _elementList assumes the list is filled once. The panel keeps a _rowList of rows and calls rowView.Init(ingredientType) on them. If it ever re-initialises a row it already holds, for example when the panel refreshes, that assumption breaks.

Take a row of some type with three owned ingredients. After Init has run twice, the grid holds six element objects. Three of them are still subscribed and drawn, and no later Resubscribe or ClearDisposables on the row touches them. With the fix, the second Init first clears the three existing elements' disposables, destroys their objects and empties the list. It then builds three new elements, so the grid ends with three.

I am putting the teardown in a small private helper called at the top of Init, right after _parent is set, rather than inside the override of ClearDisposables. ClearDisposables runs on every Resubscribe, and destroying elements there would wipe the row each time the picks change. Calling the children's ClearDisposables before Destroy matters because destruction is deferred until the end of the frame. Until then the old elements would still react to updates.

On a first Init the list is empty, so the helper does nothing and behaviour is unchanged. Because Destroy is deferred, the layout group may count the old children for the rest of that frame, which is harmless. The field's doc comment has to say that each Init rebuilds the list. A test should call Init twice on one row and check that ElementGrid ends with exactly one child per matching user ingredient. It should also check that the old elements no longer hold subscriptions.

@@ -22,8 +22,8 @@
 
         GachaRecipePanelView _parent;
         /// <summary>
-        /// Elements owned by this row; the list is filled once in Init and reused by every
-        /// Resubscribe and ClearDisposables.
+        /// Elements owned by this row; each Init destroys the previous elements and rebuilds the
+        /// list, which is then reused by every Resubscribe and ClearDisposables.
         /// </summary>
         List<GachaRecipeIngredientElementView> _elementList = new List<GachaRecipeIngredientElementView>();
 
@@ -49,9 +49,26 @@
         
         #region Custom Methods
         
+        /// <summary>
+        /// Clears the current elements' subscriptions, destroys their objects and empties the list.
+        /// </summary>
+        void ClearElements()
+        {
+            foreach (var eV in _elementList)
+            {
+                eV.ClearDisposables();
+                Destroy(eV.gameObject);
+            }
+
+            _elementList.Clear();
+        }
+
         public void Init(string ingredientType)
         {
             _parent = ViewManager.GachaRecipePanelView;
+            // Elements from an earlier Init are torn down first so a re-initialised row does not
+            // show them twice or keep their subscriptions alive.
+            ClearElements();
             // Representative ingredient for the row's type, looked up with the type and 1; its
             // EventId and IngredientType drive the row's styling and blocking.
             Ingredient = UserService.GetIngredient(ingredientType, 1);
